The parser promises that a malformed token throws FormatException, but that only holds for the token's shape, its base64 and its JSON syntax. When the payload is valid JSON but a field has the wrong type, callers get other exceptions instead. Examples are "claims" holding a string, "jti" holding an object, "site" holding a number, or "exp" out of range. These are ArgumentException, Json.NET serialization errors, OverflowException or ArgumentOutOfRangeException, which code that handles bad tokens probably does not expect. Every such case should throw FormatException that names the offending field. Valid tokens must parse exactly as they do now.

The class comment on the parser says that malformed tokens throw FormatException. ReadPayload keeps that promise for the outer layers. A null token or a wrong part count throws its own FormatException. Bad base64 makes Convert.FromBase64String throw FormatException. JSON syntax errors are caught as JsonException and rethrown as FormatException. After that, the parse methods map the payload onto the token types with plain Json.NET conversions. None of those conversions are guarded.

Those conversions fail in their own ways when a field is present but has the wrong shape. In ParseClaimsToken, a cast such as (string) payload["jti"] throws ArgumentException ("Can not convert Object to String.") when "jti" is a JSON object. payload["claims"]?.ToObject<List<string>>() throws a Json.NET serialization exception when "claims" is a string such as "admin". ParseEntitlementToken has the same gaps for "site" and "entitlements", and for "jti" again. Expiry is the worst case because it has several failure modes:
- an object in "exp" gives ArgumentException from the long? conversion;
- 1e20 gives OverflowException;
- 300000000000 converts to a long but is beyond what DateTimeOffset.FromUnixTimeSeconds accepts, so it gives ArgumentOutOfRangeException;
- "soon" happens to give a FormatException already, but with a message that does not say which field was wrong.

The controller fetcher passes the controller's "claimsToken" and every entry of "tokens" through these methods. Any handling it or its callers have for bad tokens is probably written against FormatException, because that is what the parser documents. A single odd field in an otherwise well-formed token therefore escapes that handling as an unrelated exception type. That is a bug in the parser's own contract, not in the callers.

One fix the code suggests is to wrap the whole body of each Parse method in one try/catch. That would catch too much. The "Entitlement token without site" FormatException would be caught and rewrapped, which changes its message. The resulting message also could not say which field was at fault. I prefer to route each field read through small helpers, so that the error carries the field name and the catch covers only the conversion itself.

I will add ReadString for the "jti", "sub" and "dn" casts and ReadObject<T> for the ToObject calls. ReadObject<T> is constrained to reference types so the existing ?? fallbacks keep working. I will also give Expiry its own try around both the long? conversion and FromUnixTimeSeconds. Each of these catches only when IsConversionError(e) is true. That covers JsonException, ArgumentException (which includes ArgumentOutOfRangeException), FormatException, InvalidCastException and OverflowException. Each then rethrows InvalidField(name, e): a FormatException with the text "Token field \"name\" is not valid: " followed by the inner message, and the original exception as its inner exception.

Filtering with a when clause, rather than catching Exception, keeps genuinely unexpected failures visible. The list is what Json.NET's explicit operators and serializer, plus the Convert and DateTimeOffset calls they lead to, throw for a value of the wrong shape or range. Including FormatException in the filter is deliberate. "exp": "soon" already throws FormatException today, but with a message about input string format. Wrapping it gives the same field-named message as the other cases without changing the exception type a caller sees.

Behaviour for anything that parses today must not move. A missing field makes payload[name] null, so ReadString returns null and ReadObject returns null, just as the ?. and cast do now. An explicit JSON null is a JValue with a null value. The string cast and ToObject<T> both return null for it, so "claims": null still becomes an empty list. "site": null still reaches the ?? throw and its unchanged "Entitlement token without site" message. A missing or null "exp" still falls back to 0, giving 1970-01-01 00:00:00 UTC. Numeric "jti" values still come back as their text, because ReadString is the same cast. The order of the reads does not change either: site first, then jti, exp and entitlements in initializer order.

Two examples. First, a claims token whose payload is {"sub":"alice","claims":"admin","exp":1700000000}. Today ParseClaimsToken throws the serializer's exception from ToObject<List<string>>. With the helpers it throws FormatException "Token field \"claims\" is not valid: …", with the serializer exception as InnerException. Second, an entitlement token with {"site":{…},"exp":300000000000}. Today it gets past the site check and then throws ArgumentOutOfRangeException from FromUnixTimeSeconds. With the helpers it throws FormatException naming "exp". With "exp": 1700000000 both versions return the same UTC DateTime.

CreateUntrustedClaimsToken only serializes and never reads fields, so it needs nothing. ReadPayload already behaves as documented and stays as it is. The existing test in GatewayTests parses a claims token with a replaced "AAAA" signature. It still parses, because the payload fields are unchanged and signatures are not read.

The comments need small corrections so they stay true. The file header says each parse maps named JSON fields onto the token types. It should also say that a field of the wrong type becomes a FormatException. The class summary should say that payload fields of the wrong type count as malformed. The comment in ParseClaimsToken should mention the wrong-type case next to the missing-field case. The comment in Expiry gains a sentence saying that an "exp" which cannot be read as seconds in DateTimeOffset's range throws FormatException.

Tests should pin down that FormatException is thrown, with the field name in the message, in these cases:
- "claims" as a string;
- "jti" as an object;
- "site" as a number;
- "entitlements" as an object;
- "exp" as an object, as 1e20 and as 300000000000.

They should also pin down that the inner exception is preserved. On the other side, tests should check that missing and null fields still give nulls, empty lists and the 1970 expiry. A site-less entitlement token should still produce the exact "Entitlement token without site" message.

@@ -1,7 +1,8 @@
 /*
  * Each parse splits the token at its dots, base64url-decodes the middle part after restoring
  * padding, and maps named JSON fields onto the token types. The raw string is kept alongside so it
- * can be sent on. CreateUntrustedClaimsToken works the other way: it encodes a fixed header and
+ * can be sent on. A field that is present but of the wrong type is a FormatException naming the
+ * field. CreateUntrustedClaimsToken works the other way: it encodes a fixed header and
  * the claims dictionary, strips the padding and leaves the signature empty.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Reads the payload of the controller's JWTs (header.payload.signature, base64url JSON). Signatures are
-    /// not checked here: the gateways do that. Malformed tokens throw FormatException.
+    /// not checked here: the gateways do that. Malformed tokens, including payload fields of the wrong type,
+    /// throw FormatException.
     /// </summary>
     public static class TokenParser
     {
@@ -23,14 +25,15 @@
         {
             var payload = ReadPayload(token);
             // Missing "jti", "sub" or "dn" fields give nulls, and missing "claims" gives an empty
-            // list.
+            // list. A field of the wrong type, such as "claims" holding a string, is a
+            // FormatException.
             return new ClaimsToken(token, new ClaimsTokenInfo
             {
-                TokenId = (string) payload["jti"],
-                Username = (string) payload["sub"],
-                DistinguishedName = (string) payload["dn"],
+                TokenId = ReadString(payload, "jti"),
+                Username = ReadString(payload, "sub"),
+                DistinguishedName = ReadString(payload, "dn"),
                 Expires = Expiry(payload),
-                Claims = payload["claims"]?.ToObject<List<string>>() ?? new List<string>()
+                Claims = ReadObject<List<string>>(payload, "claims") ?? new List<string>()
             });
         }
 
@@ -38,17 +41,17 @@
         {
             var payload = ReadPayload(token);
             // Only the site is required; without it the token is refused.
-            var site = payload["site"]?.ToObject<SiteInfo>() ?? throw new FormatException("Entitlement token without site");
+            var site = ReadObject<SiteInfo>(payload, "site") ?? throw new FormatException("Entitlement token without site");
             return new EntitlementToken
             {
                 Raw = token,
-                TokenId = (string) payload["jti"],
+                TokenId = ReadString(payload, "jti"),
                 Expires = Expiry(payload),
                 SiteInfo = site,
                 SiteEntitlements = new SiteEntitlements
                 {
                     Name = site.Name,
-                    Entitlements = payload["entitlements"]?.ToObject<List<Entitlement>>() ?? new List<Entitlement>()
+                    Entitlements = ReadObject<List<Entitlement>>(payload, "entitlements") ?? new List<Entitlement>()
                 }
             };
         }
@@ -67,8 +70,55 @@
 
         private static DateTime Expiry(JObject payload)
         {
-            // A missing "exp" gives 0, which is 1970-01-01 00:00:00 UTC.
-            return DateTimeOffset.FromUnixTimeSeconds((long?) payload["exp"] ?? 0).UtcDateTime;
+            // A missing "exp" gives 0, which is 1970-01-01 00:00:00 UTC. An "exp" that cannot be read
+            // as seconds within DateTimeOffset's range is a FormatException.
+            try
+            {
+                return DateTimeOffset.FromUnixTimeSeconds((long?) payload["exp"] ?? 0).UtcDateTime;
+            }
+            catch (Exception e) when (IsConversionError(e))
+            {
+                throw InvalidField("exp", e);
+            }
+        }
+
+        private static string ReadString(JObject payload, string name)
+        {
+            // A missing field or a JSON null gives null.
+            try
+            {
+                return (string) payload[name];
+            }
+            catch (Exception e) when (IsConversionError(e))
+            {
+                throw InvalidField(name, e);
+            }
+        }
+
+        private static T ReadObject<T>(JObject payload, string name) where T : class
+        {
+            // A missing field or a JSON null gives null, so callers can fall back with ??.
+            try
+            {
+                return payload[name]?.ToObject<T>();
+            }
+            catch (Exception e) when (IsConversionError(e))
+            {
+                throw InvalidField(name, e);
+            }
+        }
+
+        private static bool IsConversionError(Exception e)
+        {
+            // What Json.NET and the conversions behind it throw for a value of the wrong shape or
+            // range.
+            return e is JsonException || e is ArgumentException || e is FormatException ||
+                   e is InvalidCastException || e is OverflowException;
+        }
+
+        private static FormatException InvalidField(string name, Exception e)
+        {
+            return new FormatException("Token field \"" + name + "\" is not valid: " + e.Message, e);
         }
 
         private static JObject ReadPayload(string token)
